When the rational-method peak-flow worksheet loads its storm table, a row with no storm ID is dropped without any message, and a storm whose rainfall cannot be loaded is left out. The worksheet then holds fewer storms than the table, and nothing says which rows are missing or which row a loaded storm came from. After a read, calling code should be able to ask the loader what became of each storm row, and which rows ended in a given way. The loaded storms, the messages and the failure on a malformed storm ID must stay as they are.

The storm loop walks the table row by row and sends each row down one of several paths. A row whose storm_id is null or empty is passed over, and the comment above the test says this happens without any message. A row with an ID goes on, and only when rainfallSeries is not null does the loop read the C adjustment and call storms.Add. If the series is null, nothing further happens in that block and the loop moves to the next row.

The result is a storm collection that can be shorter than the table. The loop knows at each point why a row did not make it, but it drops that knowledge immediately. Code that holds the finished worksheet sees a set of storms with C adjustments and has no direct way to tell that row 1 was blank, or that the second storm it holds came from row 3.

Take a table of four rows: a loadable storm with an adjustment of 1.0, a blank row, a storm whose rainfall cannot be loaded, and a loadable storm with an adjustment of 1.1. Under the present lines storms.Add runs twice, with 1.0 and 1.1, and that is all that is kept. Anyone matching those two storms to the first two table rows gets the second one wrong.

What I want is one outcome per row, in row order, kept on the loader. Three outcomes cover every row that the loop finishes: loaded, blank, and rainfall not loaded. A small nested enum, StormRowStatus, says that plainly, and a list with one entry per row means that the position in the list is the zero-based row index, so no separate index needs storing.

For the four-row table the list then reads Loaded, Blank, RainfallNotLoaded, Loaded. Asking GetStormRows for Loaded gives 0 and 3, asking for Blank gives 1, and asking for RainfallNotLoaded gives 2. The Loaded answer is also the mapping I was missing: its entries follow the order of the storms.Add calls, so the second added storm is tied to row 3. The storms themselves are still added with 1.0 and 1.1.

I consider raising a user notification for blank rows instead. That would change what users see for tables that load quietly today, and a blank row may simply be an unused line in the grid. A message also carries text rather than a row position, so it would not solve the mapping. The header says that rainfall notifications are already forwarded, so a second message for an unloadable storm would probably be noise as well.

Another route is to put the row index on each stored storm. That reaches into the worksheet domain types and still says nothing about rows that never become storms. Keeping the outcomes on the loader leaves the worksheet alone, and the loader is the object that actually sees the table.

The malformed ID needs care. The comment in the loop says that a non-empty ID that is not a valid GUID throws and stops all later rows, and I leave that exactly so. I do not add a fourth outcome for it, because the exception already reports the failure. The row simply gets no entry. If rows 0 and 1 load and row 2 holds "abc", the list has two entries, and its count is the index of the row that stopped the load. An ID made only of spaces is not null or empty, so it takes this path too and is not counted as blank.

The order of recording matters in the successful branch. I add Loaded only after storms.Add has returned, so a row whose C adjustment cannot be read, or whose storm cannot be added, is never reported as loaded. The other failure, a null series, gets its own else branch beside the add.

The list has to start empty on every read. The loader can be read more than once, and appending to an old list would break the rule that position equals row. I replace the list at the top of ReadDataImpl, ahead of LoadTcData and LoadCAreaData, rather than just before the storms. If the time of concentration or the area table fails, the loader then shows no storm outcomes instead of those of an earlier read.

Replacing the list rather than clearing it has a second benefit. StormRowStatuses hands out a read-only wrapper, and a caller that keeps the wrapper from one read does not see it emptied or refilled by the next. Callers cannot write to it either, so the loader remains the only place where an outcome is decided. GetStormRows builds a new list each time, which is harmless to change and cheap for a storm table.

Nothing about construction changes. The loader factory creates this class with an ID, the data set, the engine input and the cache, and that call keeps compiling and meaning the same. The factory probably holds the result under a more general loader type, so code that wants the outcomes has to work with this class by its own type.

One thing still has to be checked: the constructor passes dataLoaderCache to the base class. If the base class can answer a read from that cache without calling ReadDataImpl, the outcomes describe the last time this loader filled a worksheet itself, and they are empty if it never did. I word the property comment that way so that it holds in either case, and I do not try to alter the caching from here.

Tests should pin the four-row table: the four outcomes in order, the row indexes for each outcome, and two added storms with 1.0 and 1.1. A second read on the same loader should give four outcomes and not eight. A malformed ID in row 2 should still throw and leave two entries. An empty table should give an empty list, as should a loader that has not been read, and a blank row should still raise no notification.

@@ -3,7 +3,9 @@
  * loaders, in order: time of concentration, then the C and area table, then the storm list with a
  * C adjustment for each storm. Only the C and area table is validated, and every message it
  * returns goes into the fatal error list. Storm loading forwards the rainfall loader's
- * notifications into this loader's own notifications.
+ * notifications into this loader's own notifications. What became of each storm row (loaded,
+ * blank or without usable rainfall) is kept on the loader, so that calling code can match the
+ * loaded storms to the rows of the storm table.
  */
 #region Using Directives
 
@@ -34,12 +36,64 @@
 
 		#endregion
 
+		#region Public Types
+
+		/// <summary>
+		/// What became of one row of the storm table when the worksheet was read.
+		/// </summary>
+		public enum StormRowStatus
+		{
+			/// <summary>
+			/// The storm was added to the worksheet together with its C adjustment.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The row has no storm ID and was skipped.
+			/// </summary>
+			Blank,
+
+			/// <summary>
+			/// The row has a storm ID, but no usable rainfall series was loaded for it, so the
+			/// storm was left out of the worksheet.
+			/// </summary>
+			RainfallNotLoaded
+		}
+
+		#endregion
+
+		#region Private Fields
+
+		// One entry for each storm row handled so far, in row order. A read replaces the list
+		// instead of clearing it, so a view handed out earlier keeps its content.
+		private List<StormRowStatus> _stormRowStatuses = new List<StormRowStatus>();
+
+		#endregion
+
 		#region Constructors
 
 		public RationalMethodQPeakDataLoader(int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
 			: base(id, id, domainDataSet, engineInput, dataLoaderCache)
 		{
 
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The outcome of each storm row, from the last time this loader filled a worksheet. The
+		/// position in the list is the zero-based row index in the storm table. The list is empty
+		/// before the first read. When a row makes the load fail with an exception, that row and
+		/// all later ones have no entry.
+		/// </summary>
+		public IList<StormRowStatus> StormRowStatuses
+		{
+			get
+			{
+				return _stormRowStatuses.AsReadOnly();
+			}
 		}
 
 		#endregion
@@ -53,6 +107,29 @@
 			return base.ReadHeaders(args);
 		}
 
+		/// <summary>
+		/// Finds the storm rows that ended with the given status.
+		/// </summary>
+		/// <param name="status">The status to look for.</param>
+		/// <returns>
+		/// The zero-based indexes of the matching rows in ascending order; empty when there are
+		/// none. For Loaded, the order is the one in which the storms were added to the worksheet.
+		/// </returns>
+		public IList<int> GetStormRows(StormRowStatus status)
+		{
+			List<int> rows = new List<int>();
+
+			for (int i = 0; i < _stormRowStatuses.Count; i++)
+			{
+				if (_stormRowStatuses[i] == status)
+				{
+					rows.Add(i);
+				}
+			}
+
+			return rows;
+		}
+
 		public override CalculationType GetCalculationType()
 		{
 			return CalculationType.Other;
@@ -70,10 +147,13 @@
 		/// <summary>
 		/// The three collections are filled before the C and area check runs. That check is skipped
 		/// while a validation pass is in progress, because ValidateImpl runs it itself. args is not
-		/// used.
+		/// used. The storm row statuses start afresh before anything is loaded, so a read that fails
+		/// early does not leave those of a previous read behind.
 		/// </summary>
 		protected override IHHElement ReadDataImpl(params object[] args)
 		{
+			_stormRowStatuses = new List<StormRowStatus>();
+
 			IWorksheetRationalMethodQPeak rationalMethodQPeak = new RationalMethodQPeakWorksheet(ID);
 			
 			LoadTcData(rationalMethodQPeak.TimeOfConcentration);
@@ -146,8 +226,13 @@
 			{
 				string storm_id = (string)stormIDField.GetValue(i);
 
-				// Rows with an empty storm ID are skipped without any message.
-				if (!string.IsNullOrEmpty(storm_id))
+				if (string.IsNullOrEmpty(storm_id))
+				{
+					// Rows with an empty storm ID are skipped without any message; only the row
+					// status tells that they were there.
+					_stormRowStatuses.Add(StormRowStatus.Blank);
+				}
+				else
 				{
 					// A non-empty ID that is not a valid GUID makes the Guid constructor throw,
 					// which also stops loading of all later rows.
@@ -173,6 +258,13 @@
 					{
 						double cAdjustment = (double)cAdjustmentField.GetDoubleValue(i);
 						storms.Add(rainfallSeries, cAdjustment);
+
+						// Recorded last, so a row that fails above is never reported as loaded.
+						_stormRowStatuses.Add(StormRowStatus.Loaded);
+					}
+					else
+					{
+						_stormRowStatuses.Add(StormRowStatus.RainfallNotLoaded);
 					}
 				}
 			}
